The start-up mode tests describe the hall layout in several places at once. The reply theory carries a column of booleans for each panel, although each value already follows from the expected mode, and it picks out the button-hiding case by comparing the reply text inside the test body. The tests that start without a server request check the mode and only one panel each, so a wrong layout there could go unnoticed. We want the expected layout for a mode stated once and applied wherever a mode is expected, with no existing check lost.

The theory for server replies takes five parameters, and three of them, `jumpHall`, `image` and `signShut`, say nothing that `mode` does not already say. Both Addit rows carry true, false, true; both FirstUI rows carry false, false, false; the single SecondUI row carries false, true, false. The fourth panel, `UIHall/FirstPanel`, is already derived in the body with `mode != E_StartUpType.FirstUI`. So the layout rule is half in the table and half in the assertions, and a reader has to decode positional booleans to find it.

The same rule appears again, in a thinner form, in the two tests that expect no server request. One expects `E_StartUpType.Addit` and then looks only at `UIHall/JumpHall`; the other expects `E_StartUpType.SecondUI` and then looks only at `UIHall/Image`. If the hall came up in Addit with the sign-in panel open, or in SecondUI with the jump hall still showing, neither test would object. The cause is that nothing in the class expresses what a mode looks like as a whole, so each test picks its own fragment.

I want one assertion method, `AssertStartedIn`, that takes the expected mode and checks the recorded mode plus all four panels. The jump hall belongs to Addit alone, the image to SecondUI alone, the first panel to everything except FirstUI, and the sign-in panel opens in everything except Addit. Those four comparisons reproduce every row of the present table exactly, so the theory loses no check, and the remark about the new day moves along with the sign-in assertion it explains.

Keeping the booleans in the table and passing them on to a shared method would be the more literal route, but the other two tests would then have to repeat the same triples, which only spreads the duplication. A switch with one block per mode is also possible, yet each path would appear three times. Comparisons against the mode match how `FirstPanel` is checked today. The cost is that the expectations become computed rather than spelled out per row; with one equality or inequality per panel I think that stays easy to verify by eye.

The buttons are a different matter, because they depend on the reply and not on the mode: "1" and "1,6,7" both give FirstUI, but only the second hides `ButtonPuzzleBall` and `ButtonSnake`. Today the body finds that out with `reply == "1,6,7"`, which hides an expectation in a string comparison. That does belong in the table, so I make it the one remaining boolean, `buttonsHidden`, true for that row and false for the other four. `ButtonStar` keeps its own check that it is shown in every case.

Take the reply "2". The present row expects SecondUI with `jumpHall` false, `image` true and `signShut` false, so the assertions want the image, the first panel and the sign-in panel shown and the jump hall hidden. With the new form the row holds only SecondUI and false, and the comparisons yield the same four expectations. For "1,6,7" both forms want the sign-in panel shown, the other three panels hidden and the two buttons gone.

The tests without a request do become stricter. The one that calls `StartGame("2", serverDown: !offline)` now also wants the image hidden, the first panel shown and the sign-in panel shut. The one that starts with "1" and expects SecondUI now also wants the jump hall hidden and both the first panel and the sign-in panel shown. This rests on the layout following from the mode, however the mode was reached, and on those tests also starting on a new day. Both are probably so, but they should be confirmed by running the class.

What has to stay pinned is the empty request list in those two tests, since it shows that the mode did not come from the server; it stays beside the layout check and not inside the shared method, because it says nothing about the mode. The method sits next to the `List` constant at the top, so the layout rule is read before the tests that rely on it.

@@ -13,29 +13,37 @@
         const string List = "UIHall/Scroll View/Viewport/Content/";
 
         /// <summary>
+        /// Checks the mode and every hall panel that follows from it. Holds on a new day only,
+        /// since the sign-in panel depends on that too.
+        /// </summary>
+        void AssertStartedIn(E_StartUpType mode)
+        {
+            Assert.Equal(mode, SDKManager.Instance.StartUp);
+            Assert.Equal(mode == E_StartUpType.Addit, Shown("UIHall/JumpHall"));
+            Assert.Equal(mode == E_StartUpType.SecondUI, Shown("UIHall/Image"));
+            Assert.Equal(mode != E_StartUpType.FirstUI, Shown("UIHall/FirstPanel"));
+            // A new day: the sign-in panel opens unless the mode keeps it shut.
+            Assert.Equal(mode != E_StartUpType.Addit, Shown("UIHall/SignUI"));
+        }
+
+        /// <summary>
         /// "0" and a non-number both give Addit, with the jump hall shown and sign-in shut; "1"
         /// gives FirstUI; "2" gives SecondUI with the image. "1,6,7" also gives FirstUI and hides
         /// the PuzzleBall and Snake buttons.
         /// </summary>
         [Theory]
-        [InlineData("0", E_StartUpType.Addit, true, false, true)]
-        [InlineData("1", E_StartUpType.FirstUI, false, false, false)]
-        [InlineData("2", E_StartUpType.SecondUI, false, true, false)]
-        [InlineData("1,6,7", E_StartUpType.FirstUI, false, false, false)]
-        [InlineData("not a number", E_StartUpType.Addit, true, false, true)]
-        public void ServerReplyPicksTheStartUpMode(string reply, E_StartUpType mode, bool jumpHall, bool image, bool signShut)
+        [InlineData("0", E_StartUpType.Addit, false)]
+        [InlineData("1", E_StartUpType.FirstUI, false)]
+        [InlineData("2", E_StartUpType.SecondUI, false)]
+        [InlineData("1,6,7", E_StartUpType.FirstUI, true)]
+        [InlineData("not a number", E_StartUpType.Addit, false)]
+        public void ServerReplyPicksTheStartUpMode(string reply, E_StartUpType mode, bool buttonsHidden)
         {
             StartGame(reply);
 
-            Assert.Equal(mode, SDKManager.Instance.StartUp);
-            Assert.Equal(jumpHall, Shown("UIHall/JumpHall"));
-            Assert.Equal(image, Shown("UIHall/Image"));
-            Assert.Equal(mode != E_StartUpType.FirstUI, Shown("UIHall/FirstPanel"));
-            // A new day: the sign-in panel opens unless the mode keeps it shut.
-            Assert.Equal(!signShut, Shown("UIHall/SignUI"));
-            bool hidden = reply == "1,6,7";
-            Assert.Equal(!hidden, Shown(List + "ButtonPuzzleBall"));
-            Assert.Equal(!hidden, Shown(List + "ButtonSnake"));
+            AssertStartedIn(mode);
+            Assert.Equal(!buttonsHidden, Shown(List + "ButtonPuzzleBall"));
+            Assert.Equal(!buttonsHidden, Shown(List + "ButtonSnake"));
             Assert.True(Shown(List + "ButtonStar"));
         }
 
@@ -53,8 +61,7 @@
             StartGame("2", serverDown: !offline);
 
             Assert.Empty(Server.Requests);
-            Assert.Equal(E_StartUpType.Addit, SDKManager.Instance.StartUp);
-            Assert.True(Shown("UIHall/JumpHall"));
+            AssertStartedIn(E_StartUpType.Addit);
         }
 
         /// <summary>
@@ -77,8 +84,7 @@
             StartGame("1");
 
             Assert.Empty(Server.Requests);
-            Assert.Equal(E_StartUpType.SecondUI, SDKManager.Instance.StartUp);
-            Assert.True(Shown("UIHall/Image"));
+            AssertStartedIn(E_StartUpType.SecondUI);
         }
     }
 }
